When Dark Majesty refuses a cast, the reason it gives can be wrong or thin. The energy requirement text is written once during setup, so after a rank change it can quote a cost that no longer applies, and it never says how much energy the caster has. When the cast check refuses because the buff is already active, the stored requirement text still talks about energy. Each refusal should give its real reason, with the current cost, the energy available and the shortfall when energy is short. When casts are allowed or refused must not change.

The ability refuses a cast for two reasons: the buff is already armed, or the caster holds less Void Energy than vCost. RequirementsAreMet makes the decision and GetTooltip explains it to the player. The decision itself is sound. What is weak is the explanation, because the text that carries it, _useReqMetText, is composed once in Init and is not kept in step with the two values it depends on, vCost and isDeployed.

The first fault is the frozen cost. Init calls SetLeveledStats and then joins "Requires ", vCost and " Void Energy". SetLeveledStats changes vCost, setting it to 20 at three points for instance, but leaves the text alone. If ranks change without Init running again, which is probably how the skill tree behaves but still has to be checked, the sentence keeps the old number while the comparison uses the new one.

Suppose vCost is 30 when Init runs, the ability is then raised to three points, and the caster holds 15 energy. GetTooltip calls ShowVoidCost with 20, finds 15 below 20, and passes AbilityFail the stored "Requires 30 Void Energy". The same tooltip therefore gives two different costs. With the new lines the failure reads "Requires 20 Void Energy: 15 available, 5 short", which agrees with both the displayed cost and the comparison.

The second fault is in RequirementsAreMet. When isDeployed is true it returns false at once, and _useReqMetText still holds the energy sentence. The base class probably shows that field when a check fails, though I have to confirm it. If it does, a caster with plenty of energy and an armed buff is told to find more energy. Even if it does not, a requirement text that names the wrong requirement is a trap for whatever reads it next.

The third weakness is that the energy sentence gives only the cost. GetTooltip and RequirementsAreMet both have the caster's reading in ve at the moment they refuse, so the shortfall is known and simply thrown away. Stating what is available and what is missing costs one subtraction and spares the player from working it out mid-fight.

The smallest repair would be to move the Init assignment into SetLeveledStats. That cures the stale cost and nothing else: the armed refusal would still carry an energy sentence, and the shortfall would still be lost. I prefer to give each reason one small private method that builds its wording, and let both the tooltip and the cast check draw on them, so the two cannot drift apart.

I could also have GetTooltip keep passing _useReqMetText and merely refresh the field beforehand. That does not work well here, because the tooltip can report both failures together while the field holds a single sentence. With an armed buff and low energy the field should describe the armed state, yet the first AbilityFail call needs the energy line. So the tooltip asks for each sentence directly and leaves the field alone.

The field still needs a resting value, since something may read it without running a check first. RefreshRequirementText supplies that: the armed sentence while isDeployed is true, otherwise the plain requirement at the current vCost. It runs at the end of SetLeveledStats, which also covers Init, and after each assignment to isDeployed in CombatStart, ApplyEffect and Consumed. The field then follows both of its inputs at the points where they change.

RequirementsAreMet calls the same refresh before deciding. This matters after an earlier energy refusal, because the detailed sentence contains a reading that soon goes out of date. If a check fails at 15 energy and a later one passes at 25, the second puts back "Requires 20 Void Energy" and leaves no claim about 15 behind. Between those checks the older reading can remain in the field, which I accept: it describes the last refusal, and the next check replaces it.

The order of the checks stays as it is. An armed buff still fails first and still returns before GetVoidEnergy is called on the caster, so energy is not queried while the buff waits. The energy comparison remains ve < vCost, so exactly 20 energy against a cost of 20 is still accepted, and 19 is refused with "19 available, 1 short". Because the detailed sentence is only built under that condition, the shortfall is always at least one.

While I am in RequirementsAreMet I replace the integer result and its final comparison with zero by direct boolean returns. The nesting exists only to carry a 0 or 1 to the last line, and assigning a message inside it would make the method harder to follow. Each outcome then sits next to the text that explains it, and the values returned for a given state are the same as before.

Consumed deserves care, since EFFECT_PowerOverwhelming calls it through its reference to the ability. Its signature stays put, and the cooldown and the disarming happen in the same order. The refresh comes after isDeployed is cleared; placed before, it would write the armed sentence at the very moment it stops being true. CombatStart has the same ordering need, because it clears a flag left over from an earlier combat.

A caller would notice only wording. The tooltip's energy failure gains the two figures, and _useReqMetText now follows rank and armed state and carries those figures after an energy refusal. The armed sentence, "Dark Majesty is already active!", keeps its exact words, and the plain requirement keeps its form. If any other code compares _useReqMetText against a fixed string it would need a look, though that seems unlikely for text meant for the player.

A test should initialise the ability at one rank, change it through SetLeveledStats, and expect the requirement to quote the new cost. It should then check energy at 19, 20 and 15 against a cost of 20, covering both the returned value and the text. For the armed state it should expect a refusal naming the active buff, and after Consumed or CombatStart the plain requirement again. One tooltip case with an armed buff and low energy should confirm that both failures are still raised, energy first.

@@ -39,10 +39,8 @@
 		_cooldown = 8;
 		_abilityCanCrit = false;
 		_abilityCanMiss = false;
+		// Also builds _useReqMetText, so the requirement names this rank's cost from the start.
 		SetLeveledStats(PointsInvested());
-		// Built after SetLeveledStats, so the cost shown is the rank's cost at Init time rather
-		// than the field default of 20.
-		_useReqMetText = RuntimeServices.op_Addition(RuntimeServices.op_Addition("Requires ", vCost), " Void Energy");
 	}
 
 	public override void SetLeveledStats(int points)
@@ -64,6 +62,8 @@
 			_dmgMod = 1f;
 			vCost = 20;
 		}
+		// The requirement text quotes vCost, so it has to follow every rank change.
+		RefreshRequirementText();
 	}
 
 	public override void CombatStart()
@@ -71,6 +71,53 @@
 		// Clears the flag so a buff armed but never consumed in a previous combat does not block
 		// casting.
 		isDeployed = false;
+		RefreshRequirementText();
+	}
+
+	/// <summary>
+	/// Refusal for a cast attempted while the buff is armed and still waiting to be consumed.
+	/// </summary>
+	private string GetArmedRefusal()
+	{
+		return RuntimeServices.op_Addition(_name, " is already active!");
+	}
+
+	/// <summary>
+	/// The energy requirement at the current rank's cost, without any reading of the caster.
+	/// </summary>
+	private string GetEnergyRequirement()
+	{
+		return RuntimeServices.op_Addition(RuntimeServices.op_Addition("Requires ", vCost), " Void Energy");
+	}
+
+	/// <summary>
+	/// Refusal for a caster whose energy is below vCost; it adds what is available and what is
+	/// missing to the requirement.
+	/// </summary>
+	private string GetEnergyRefusal(int energy)
+	{
+		string text = RuntimeServices.op_Addition(GetEnergyRequirement(), ": ");
+		text = RuntimeServices.op_Addition(text, energy);
+		text = RuntimeServices.op_Addition(text, " available, ");
+		text = RuntimeServices.op_Addition(text, vCost - energy);
+		text = RuntimeServices.op_Addition(text, " short");
+		return text;
+	}
+
+	/// <summary>
+	/// Sets _useReqMetText from the armed state and the current cost. Call it after either one
+	/// changes.
+	/// </summary>
+	private void RefreshRequirementText()
+	{
+		if (isDeployed)
+		{
+			_useReqMetText = GetArmedRefusal();
+		}
+		else
+		{
+			_useReqMetText = GetEnergyRequirement();
+		}
 	}
 
 	public override string GetDescriptiveText()
@@ -164,38 +211,34 @@
 		tooltipCreated = tooltip;
 		tooltip.ShowVoidCost(vCost);
 		// Checked after the void cost is shown; both failures can be reported in the same tooltip.
+		// _useReqMetText holds only one reason at a time, so each failure asks for its own text.
 		if (ve < vCost)
 		{
-			AbilityFail(_useReqMetText);
+			AbilityFail(GetEnergyRefusal(ve));
 		}
 		if (isDeployed)
 		{
-			AbilityFail(RuntimeServices.op_Addition(_name, " is already active!"));
+			AbilityFail(GetArmedRefusal());
 		}
 		return tuCost;
 	}
 
 	public override bool RequirementsAreMet(Character caster, Character target)
 	{
-		int result;
+		// Drops the energy figures a previous refusal may have left in the text.
+		RefreshRequirementText();
 		// An armed buff fails first, so energy is not queried while the ability is active.
 		if (isDeployed)
 		{
-			result = 0;
-		}
-		else
-		{
-			ve = GetVoidEnergy(caster).GetVoidEnergy();
-			if (ve < vCost)
-			{
-				result = 0;
-			}
-			else
-			{
-				result = 1;
-			}
-		}
-		return result != 0;
+			return false;
+		}
+		ve = GetVoidEnergy(caster).GetVoidEnergy();
+		if (ve < vCost)
+		{
+			_useReqMetText = GetEnergyRefusal(ve);
+			return false;
+		}
+		return true;
 	}
 
 	public override IEnumerator Execute()
@@ -235,6 +278,8 @@
 		eFFECT_PowerOverwhelming.reference = this;
 		eFFECT_PowerOverwhelming.p_highlight = p_highlight;
 		isDeployed = true;
+		// From here on a refusal is about the armed buff, not about energy.
+		RefreshRequirementText();
 	}
 
 	public virtual void Consumed()
@@ -268,5 +313,7 @@
 		// allows the next cast.
 		SetCooldownRemaining(_cooldown);
 		isDeployed = false;
+		// Must follow the line above, or the text would still report the buff as active.
+		RefreshRequirementText();
 	}
 }
